The VU activity upload worker cannot be started again once it has been cancelled. After CancelWorker, a later call to Run still returns true, but the new loop stops at once and no more logs are uploaded until the process restarts. Two calls to Run in quick succession can also both return true and leave two loops working side by side.

Run should start exactly one working loop whenever it returns true, including after an earlier cancel, and WorkerRunning should already be true when it does. While a cancelled worker is still finishing, Run should keep returning false.

Two faults sit in how the worker is started and stopped, and both make the return value of Run untrustworthy. The first is the token source. It is a static readonly field created once, Run hands its token to every loop, and CancelWorker cancels it. A cancelled CancellationTokenSource stays cancelled, so after one CancelWorker every later loop receives a token that is already cancelled. The header comment says that CancelWorker stops the loop through that token, so a restarted loop ends on its first pass, yet Run has already answered true.

The second fault is when WorkerRunning is set. Run tests the flag, but only RunWorker sets it, on a thread-pool thread, some time after Task.Run has queued the work. Between the test and that assignment the flag is still false, so a second caller passes the same test. Since the header says each pass uploads the oldest pending log, two loops could probably pick the same log and send it twice. The second call also replaces the handler that the first caller supplied.

Take the sequence Run, CancelWorker, wait until WorkerRunning is false, Run. Under the present lines the last call returns true, the loop gets the cancelled token, and WorkerRunning soon drops back to false with nothing uploaded. With a fresh source per start, the last call returns true and the loop gets a live token, so it keeps going until the next cancel. Take also two back-to-back Run calls from a cold start: today both can return true, because the flag may not be set yet when the second one reads it. If the flag is claimed inside Run under a lock, the first returns true and the second returns false, whatever the thread pool does.

So each start should own its source, and the check, the claim of the flag, the handler and the new source should form one step under a lock. I copy the token into a local before queuing the task, so the loop is tied to its own run rather than to whatever the static field holds when the thread finally starts. CancelWorker takes the same lock, so it cannot cancel a source that Run is disposing or replacing at that moment. Disposing the old source there is safe because Run only gets that far when no worker is running.

The awkward case is Run called straight after CancelWorker, while the old loop is still winding down. I could let Run proceed as soon as the current token is cancelled, but an old loop in the middle of an upload would then overlap with the new one, which is the very thing I want to rule out. Returning false until the old loop has really ended is what the flag check already does, and it tells the caller the truth, so I keep it and say so in the summary comment.

Because Run now claims the flag, it must also be released reliably. Today the reset is the last statement of RunWorker and is skipped if anything escapes the loop. Putting the release in a finally around the RunWorker call keeps claim and release together in Run and avoids indenting the whole loop under another try. If a stray exception left the flag set, every later Run would be refused. The worker does not hold the lock while it loops, so CancelWorker never waits for an upload.

Restarting also exposes the static waitTimer. Its comment says that it starts at the idle value, which holds only for the first run; a worker cancelled while draining a backlog could leave 5000 behind for the next one. Resetting it to SLEEP_TIMER at the top of RunWorker makes each run begin with the 30-second wait. One more visible difference is that CancelWorker before any Run becomes harmless, where today it spoils the shared source for good.

Tests should pin down that a second immediate Run returns false, that WorkerRunning is true as soon as Run returns true, and that it falls to false after CancelWorker. The most important one restarts after a cancel and checks that WorkerRunning is still true a short while later, since checking only the return value would pass today. As the state is static, each test has to cancel and wait for the flag to clear before the next begins.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that repeatedly uploads the oldest pending VU activity log, one per pass.
- * Run starts the loop on a thread-pool task, and CancelWorker stops it through a shared static
- * token. Each pass waits, then checks registration, pending logs and network availability in that
+ * Run starts the loop on a thread-pool task, and CancelWorker stops it through the token of the
+ * current run. Once that loop has ended, Run can start a new one.
+ * Each pass waits, then checks registration, pending logs and network availability in that
  * order. The wait is 30 seconds while idle and 5 seconds while logs remain. Errors are traced and
  * passed to an optional handler without ending the loop.
  */
@@ -23,7 +24,15 @@
         /// Shorter wait used while logs remain, so a backlog drains one log every 5 seconds.
         /// </summary>
         private const int ACTIVE_TIMER = 5000;
-        private static readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Guards starting, cancelling and finishing a worker, so that only one runs at a time.
+        /// </summary>
+        private static readonly object workerLock = new object();
+        /// <summary>
+        /// Belongs to the most recent run and is replaced on every start; null until the first
+        /// one.
+        /// </summary>
+        private static CancellationTokenSource cancellationTokenSource = null;
         /// <summary>
         /// Carries the delay chosen in one pass into the next pass's wait, and starts at the idle
         /// value.
@@ -40,25 +49,50 @@
         #region Methods
 
         /// <summary>
-        /// Returns false without starting anything while a worker is already running; otherwise it
-        /// stores the handler and returns true before the loop has begun.
+        /// Returns false without starting anything while a worker is already running, which includes
+        /// a cancelled worker that has not ended yet; otherwise it marks the worker as running,
+        /// stores the handler and returns true, possibly before the loop has begun.
         /// </summary>
         public static bool Run(Action<Exception, string> exceptionHandler = null)
         {
-            if (WorkerRunning) { return false; }
-            ExceptionHandler = exceptionHandler;
-            var task = Task.Run(() => RunWorker(cancellationTokenSource.Token));
-            return true;
+            lock (workerLock)
+            {
+                if (WorkerRunning) { return false; }
+                WorkerRunning = true;
+                ExceptionHandler = exceptionHandler;
+
+                // A cancelled source stays cancelled, so every start gets its own.
+                cancellationTokenSource?.Dispose();
+                cancellationTokenSource = new CancellationTokenSource();
+                CancellationToken token = cancellationTokenSource.Token;
+
+                var task = Task.Run(() =>
+                {
+                    try
+                    {
+                        RunWorker(token);
+                    }
+                    finally
+                    {
+                        lock (workerLock) { WorkerRunning = false; }
+                    }
+                });
+                return true;
+            }
         }
 
         public static void CancelWorker()
         {
-            cancellationTokenSource.Cancel();
+            lock (workerLock)
+            {
+                cancellationTokenSource?.Cancel();
+            }
         }
 
         private static void RunWorker(CancellationToken token)
         {
-            WorkerRunning = true;
+            // An earlier run may have left the shorter wait behind.
+            waitTimer = SLEEP_TIMER;
             while (true)
             {
                 try
@@ -126,7 +160,6 @@
                     }
                 }
             }
-            WorkerRunning = false;
         }
         #endregion Methods
     }
